A melt well result hands out its fluorescence readings and derivative curve only at the well's own signal level. Wells with different dye amounts or detector gain therefore cannot be laid over each other, even when they melt identically. Let a result also give both curves on a common 0 to 100 scale based on that well's own fluorescence range, with the derivative scaled to match. Callers should also be able to see how large the range is and whether scaling is possible. A well that cannot be scaled should yield no curve. Raw data, equality and saved files must stay unchanged.

The result holds two arrays that describe the melt: Intensities, documented as the raw fluorescence data, and Derivatives, documented as the melt derivative. Both are plain auto-properties, so what a caller reads is exactly what was assigned. Nothing beside them says how large the signal is or offers the curves in a form that can be compared between wells.

That matters because absolute fluorescence says as much about the well as about the melt. Take one well with readings 1200, 1100, 400, 200 and another with 600, 550, 200, 100. The second is the first at half strength, and both lose the same share of signal at each step. Today they come back as those raw numbers, and on a shared axis the weaker well looks like a shallower melt.

The derivative has the same problem. If the first well has a derivative of 50 at some point, the second has 25 there, purely because its signal is half as strong. Anyone comparing peak heights across wells has to undo that by hand, and has to go back to the intensities to find the right factor, since the derivative array alone does not carry it.

I want the result itself to do this, because it is the one object that holds both arrays together. The rule is the usual one: subtract the lowest reading, divide by the span between lowest and highest, and multiply by 100. With it, both example wells give 100, 90, 20, 0, since the spans are 1000 and 500 and the offsets drop out.

For the derivative, the correct factor is the span of the intensities, not the span of the derivative. Subtracting a constant from a curve does not alter its slope, and dividing the curve by a span divides the slope by that span. So each derivative value becomes value / span * 100 with no offset: 50 over 1000 and 25 over 500 both give 5. Scaling the derivative to its own maximum would make every well's highest peak equal, which hides precisely the difference a reader looks for. Signs are kept as well, whichever sign convention the stored derivative uses.

I considered writing scaled values back into Intensities and Derivatives. That would save memory, but the property is documented as raw data, and the very first pass would lose the original level for good. New arrays built on request leave the stored ones alone, and a caller may modify what it receives without harming the result.

I also considered using StartTemp and EndTemp to limit the span to the analysed range. That needs a mapping from array index to temperature, and nothing beside these arrays says that the first reading sits at StartTemp or that the points are evenly spaced. Guessing it could shift the scale silently, so the span is taken over all readings, and the method comment says so.

Some curves have no usable scale. Readings of 300, 300, 300 have a span of 0, and dividing by it would fill the array with NaN. A missing or empty array has no range at all. In these cases the scaled getters return null, and CanNormalize lets a caller ask beforehand. I prefer null to an array of zeros, because zeros would look like a genuine curve lying on the baseline. The derivative getter also returns null when there is no derivative array, even if the intensities could be scaled.

Non-finite readings need a decision too. A NaN fails both the less-than and the greater-than comparison, so the range search passes over it, and the arithmetic carries it through to the same position in the output. One bad point therefore leaves a gap rather than spoiling the well. An infinite reading makes the span infinite or NaN, and the usability check rejects both, because it requires a value above zero that is not infinite.

There is one trap that scaling cannot solve by itself. A well without product may still wander between 100 and 103, and stretching those 3 units to the full scale makes noise look like a melt. What counts as too small depends on the instrument and the assay, so I do not want a threshold hard-wired here. Exposing IntensitySpan gives the caller the number it needs to set its own limit, and it is 0 when there are no readings to measure.

The cost is a walk over the readings each time the span or a scaled curve is requested. I do not store the span, because both arrays have public setters and their elements can be changed in place, so a remembered value could become stale unnoticed. Melt curves are probably short enough for this not to matter, and a caller that draws repeatedly can keep the returned array.

Persistence stays as it is. The schema constant remains 3, and GetObjectData writes the same names with the same values. The scaled numbers follow entirely from the two arrays already written there, so storing them would only add a second copy that could disagree with the first. Equality needs nothing extra for the same reason: it already compares both arrays. I note each of these points where the arrays are handled, so that nobody later adds the scaled curves to the file or the comparison by reflex.

Existing callers are not affected. The convertor that builds a result from the JSON model assigns Derivatives, StartTemp, EndTemp and the peaks through the same setters, and the new members only read. IntensitySpan and CanNormalize have no setter, and the curves are exposed as methods, which signals that each call produces a fresh array.

Tests should pin the two example wells to identical scaled intensities and a derivative of 5 at the matching point, and check that the source arrays are untouched afterwards. Further cases are a flat curve, a null and an empty intensity array, a missing derivative array, a NaN in the middle that stays in its place while its neighbours scale normally, and an infinite reading that makes the curve unscalable. A negative derivative should stay negative.

@@ -3,6 +3,8 @@
  * the analysed temperature range, and an array of peaks with a count of the valid ones. Equality
  * and deep clone cover all of these fields. Serialization is versioned, so older files that lack
  * Peaks or ValidPeakCount still load.
+ * Both curves can also be read scaled to the well's own fluorescence span, so that wells with
+ * different signal levels compare directly. Scaled values are computed on request, never stored.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,11 @@
         private const int schema = 3;
 
         /// <summary>
+        /// 归一化曲线的满量程值
+        /// </summary>
+        private const double FullScale = 100.0;
+
+        /// <summary>
         /// 获取或设置 熔解井序号
         /// </summary>
         public short WellIndex { get; private set; }
@@ -62,6 +69,26 @@
         /// 获取或设置 熔解导数
         /// </summary>
         public double[] Derivatives { get; set; }
+
+        /// <summary>
+        /// 获取 原始荧光数据的变化幅度(最大值减最小值), 没有读数时为0
+        /// </summary>
+        public double IntensitySpan
+        {
+            get
+            {
+                double min;
+                return MeasureIntensitySpan(out min);
+            }
+        }
+
+        /// <summary>
+        /// 获取 荧光数据是否可以归一化(变化幅度大于0且为有限值)
+        /// </summary>
+        public bool CanNormalize
+        {
+            get { return IsUsableSpan(this.IntensitySpan); }
+        }
 
 
         /// <summary>
@@ -76,6 +103,73 @@
         }
 
 
+
+        #region 曲线归一化 成员
+
+        /// <summary>
+        /// Gets the intensities scaled so that the lowest reading is 0 and the highest is 100.
+        /// The range is taken over all readings, not only the analysed temperature range.
+        /// </summary>
+        /// <returns>A new array, or <c>null</c> if the curve cannot be normalized.</returns>
+        public double[] GetNormalizedIntensities()
+        {
+            double min;
+            double span = MeasureIntensitySpan(out min);
+            if (!IsUsableSpan(span)) return null;
+
+            return this.Intensities.Select(x => (x - min) / span * FullScale).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the derivatives that belong to the normalized intensities.
+        /// </summary>
+        /// <returns>
+        /// A new array, or <c>null</c> if there are no derivatives or the curve cannot be normalized.
+        /// </returns>
+        public double[] GetNormalizedDerivatives()
+        {
+            if (this.Derivatives == null) return null;
+
+            double span = this.IntensitySpan;
+            if (!IsUsableSpan(span)) return null;
+
+            // The offset removed from the intensities does not change their slope, so only the
+            // span of the intensities is applied here. Peak heights stay comparable between wells.
+            return this.Derivatives.Select(x => x / span * FullScale).ToArray();
+        }
+
+        /// <summary>
+        /// Measures the distance between the lowest and the highest reading.
+        /// </summary>
+        /// <param name="min">The lowest reading, or 0 if there are no readings.</param>
+        /// <returns>The span, or 0 if there are no readings.</returns>
+        private double MeasureIntensitySpan(out double min)
+        {
+            min = 0;
+            if (this.Intensities == null) return 0;
+
+            double low = double.PositiveInfinity;
+            double high = double.NegativeInfinity;
+            foreach (double value in this.Intensities)
+            {
+                // NaN fails both comparisons, so such readings do not affect the range.
+                if (value < low) low = value;
+                if (value > high) high = value;
+            }
+            // Still in the initial order: the array is empty or holds only NaN.
+            if (high < low) return 0;
+
+            min = low;
+            return high - low;
+        }
+
+        private static bool IsUsableSpan(double span)
+        {
+            // A NaN span fails the first comparison.
+            return span > 0 && !double.IsInfinity(span);
+        }
+
+        #endregion // 曲线归一化 成员
 
         #region IEquals and IDeepClone 成员
 
@@ -94,6 +188,8 @@
                    this.StartTemp != other.StartTemp ||
                    this.EndTemp != other.EndTemp)
                 return false;
+            // The normalized curves follow from these two arrays, so they need no comparison of
+            // their own.
             if (!ArrayHelper.AreEqual(this.Intensities, other.Intensities) ||
                 !ArrayHelper.AreEqual(this.Derivatives, other.Derivatives)) return false;
             // Null and empty Peaks arrays both count as length 0, so they compare equal. This
@@ -167,6 +263,8 @@
             // convert.
             info.AddList("Peaks", this.Peaks ?? new MeltPeakInfo[] { });
             info.AddValue("ValidPeakCount", this.ValidPeakCount);
+            // Only the raw curves are written. The normalized ones are recomputed from them on
+            // request.
             info.AddValue("Intensities", this.Intensities);
             info.AddValue("Derivatives", this.Derivatives);
         }
